The two truncation helpers for UI labels, StringCut and CheckByte, always append a three-dot marker after the cut. That marker is never counted against the limit. A label with a fixed width can therefore still overflow by three characters, or by three bytes. Screens also have no way to choose a different marker, or to leave the marker off. Callers should be able to pick the marker and have it fit inside the requested limit. Every existing call must return exactly what it returns today.

StringCut keeps the first num characters of a string longer than num and then appends "...". CheckByte does the same by byte count under Encoding.Default. It walks the characters while i is below iLength, adds up each character's byte length, stops before the character that would push the total past iLength, and then appends "...". In both methods the marker is a hard-coded literal added after the limit has been used up. The result of StringCut("abcdef", 5) is "abcde...", which is eight characters, although the caller asked for five. For a label sized to hold N characters that is exactly the overflow the helper was meant to prevent. The marker itself also can't be changed, so a screen that wants a single ellipsis glyph or no marker at all has to truncate on its own.

I want one capability added to both helpers. Callers choose the marker, and they can ask for the marker to fit inside the limit. I'll do this with two optional trailing parameters: a suffix string that defaults to "...", and a suffixInLimit flag that defaults to false. With both defaults the code follows the same path as now, so existing calls get identical strings. Passing null as the suffix means no marker is appended.

I could add separate overloads or a second pair of methods, but that would duplicate the cutting logic. The two copies would then be free to drift apart. The file already uses an optional-looking style in Base64Encoding, where a null argument falls back to a default. A trailing optional parameter is the least intrusive way to extend these signatures. It also leaves the existing two-argument form source-compatible.

In StringCut the condition for cutting stays _String.Length > num. Only the cut position changes. When suffixInLimit is set and a suffix is given, the cut becomes num minus the suffix length, clamped at zero with Math.Max. For example, StringCut("abcdef", 5, "...", true) gives "ab...", which is five characters. The default call StringCut("abcdef", 3) still gives "abc...". Clamping matters when the marker is longer than the limit. StringCut("abcdef", 2, "...", true) cuts at zero and returns just "...". That is still longer than two characters, and I'll note it in the summary rather than try to shorten the marker itself.

In CheckByte the marker has to be measured in the same unit as the limit. So the budget subtracts Encoding.Default.GetBytes(suffix).Length, again clamped at zero. The loop bound and the break test both use that budget instead of iLength. The decision to cut at all still compares iLength with the full byte length, because the question "is the text too long" is about the original limit. With one-byte characters, CheckByte("abcdef", 4) still gives "abcd...". CheckByte("abcdef", 4, "...", true) has a budget of 1 and gives "a...", which is four bytes.

I also want to make sure the smaller budget can't push Substring past the end of the string. The byte count after i characters is at least i. Reaching i equal to str.Length without breaking would need the whole string to fit in the budget. The budget is at most iLength, and we only get here when the string's bytes exceed iLength. So the loop always breaks or ends before running off the string, just as it does today with iLength. For StringCut with the flag set, the clamp also means a negative computed cut can never reach Substring.

The doc comments on both methods describe a fixed "..." marker, so I'll extend them. They need to say the marker is the suffix argument, that null omits it, and that suffixInLimit counts it toward the limit, with one example each. The part of the CheckByte summary about stopping before the character that would pass iLength becomes "the budget", which is iLength unless the flag reduces it. No other part of the file changes. The scrambler, the storage helpers and SetComma do not touch these methods. As far as I know of the program, the labels currently truncated this way use the defaults, probably through the two-argument form.

A test should pin down three things. The two-argument forms return the unchanged strings ("abc..." and "abcd..." above). suffixInLimit produces results whose length, or byte count, equals the limit in the normal case ("ab...", "a..."). A null suffix cuts to the limit exactly with no marker, for example StringCut("abcdef", 3, null) gives "abc". One more case should cover a marker longer than the limit, where the cut clamps at zero instead of throwing.

@@ -248,15 +248,23 @@
 	}
 
 	/// <summary>
-	/// Cuts to num characters and marks the cut. Example: ("abcdef", 3) gives "abc...".
-	/// </summary>
-	public static string StringCut(string _String, int num)
+	/// Cuts to num characters and marks the cut with suffix, "..." by default; a null suffix adds
+	/// no marker. Example: ("abcdef", 3) gives "abc...". With suffixInLimit the marker counts
+	/// toward num, so ("abcdef", 5, "...", true) gives "ab...". The cut is clamped at zero, so a
+	/// marker longer than num is returned on its own.
+	/// </summary>
+	public static string StringCut(string _String, int num, string suffix = "...", bool suffixInLimit = false)
 	{
 		string str = string.Empty;
 		if (_String.Length > num)
 		{
-			str = _String.Substring(0, num);
-			str += "...";
+			int cut = num;
+			if (suffixInLimit && suffix != null)
+				cut = Math.Max(0, num - suffix.Length);
+
+			str = _String.Substring(0, cut);
+			if (suffix != null)
+				str += suffix;
 		}
 		else			
 			str = _String;
@@ -272,28 +280,35 @@
 	}
 
 	/// <summary>
-	/// Cuts by byte count under the platform default encoding. With one-byte characters, ("abcdef",
-	/// 4) gives "abcd...". The loop stops before the character whose bytes would push the total
-	/// past iLength.
-	/// </summary>
-	public static string CheckByte(string str, int iLength)
+	/// Cuts by byte count under the platform default encoding and marks the cut with suffix, "..."
+	/// by default; a null suffix adds no marker. With one-byte characters, ("abcdef", 4) gives
+	/// "abcd...". The loop stops before the character whose bytes would push the total past the
+	/// budget, which is iLength, or iLength minus the suffix bytes (not below zero) when
+	/// suffixInLimit is set, so ("abcdef", 4, "...", true) gives "a...".
+	/// </summary>
+	public static string CheckByte(string str, int iLength, string suffix = "...", bool suffixInLimit = false)
 	{
 		string str_Result = string.Empty;
 		int len = 0;
 
 		if (iLength < Encoding.Default.GetBytes(str).Length)
 		{
-			for (int i = 0; i < iLength; i++)
+			int budget = iLength;
+			if (suffixInLimit && suffix != null)
+				budget = Math.Max(0, iLength - Encoding.Default.GetBytes(suffix).Length);
+
+			for (int i = 0; i < budget; i++)
 			{
 				string str_temp = str.Substring(i, 1);
 				len += (Encoding.Default.GetBytes(str_temp).Length);
 
-				if (len > iLength)
+				if (len > budget)
 					break;
 
 				str_Result += str_temp;
 			}
-			str_Result += "...";
+			if (suffix != null)
+				str_Result += suffix;
 		}
 		else
 			str_Result = str;
